The friendly outposts that a level definition asks to be spawned round a circle start at a random angle, and nothing keeps them away from the outposts the level definition places itself. On a level that puts an outpost on or near that circle, a spawned one can land right on top of it, leaving two overlapping outposts. Level designers need an optional minimum separation between the spawned ring and the level's own outposts, friendly and enemy. Levels that don't use it should place outposts exactly as they do today.

Today `InitLevelDefinitionData` places outposts in a fixed order. It first spawns the level definition's own friendly and enemy outposts at their given positions. Then it spawns `m_NumSpawnedOutposts` friendly outposts evenly round a circle of radius `m_SpawnedOutpostDistance`, starting from `Random.Range(0.0f, 360.0f)`. Nothing relates the ring to the outposts already placed. The start angle is the only free choice, and it is taken blindly.

An example shows the problem. Take a level with three spawned outposts at distance 30 and a friendly outpost of its own at (0, 30), right on the circle. If the random start angle comes out as 5 degrees, the first spawned outpost sits at (30·sin 5°, 30·cos 5°), roughly (2.61, 29.89). That is about 2.6 units from the placed one, which in practice is two outposts stacked on each other. The same can happen with an enemy outpost, and then a friendly outpost appears inside enemy territory.

The ring's shape is fixed by the count and the distance, so the only thing that can move is the start angle. That makes the fix narrow: choose the start angle with the already placed outposts in mind. I won't move individual spawned outposts off the ring. That would break the even spacing, which the comment promises and which the count-and-radius data is built around.

To keep existing levels unchanged, the behaviour goes behind a new public field, `m_MinOutpostSeparation`, which defaults to 0. At 0, or when no outposts are to be spawned, the chooser returns the single `Random.Range(0.0f, 360.0f)` result it drew, exactly as before. That is the same one call to `Random` in the same place, so a seeded run still gets the same ring. The field is set per manager the way the prefabs are. A level that wants the guarantee sets a positive distance.

When the option is on, I need a way to search for a better angle. One option is to draw more random angles. I prefer a deterministic sweep. The ring repeats every 360 / N degrees, so every distinct arrangement lies within one spacing of the first random angle. I try the random start angle and then `c_NumStartAngleSteps` − 1 further angles stepped evenly across that spacing. I stop as soon as one clears the required distance. Otherwise I keep the one with the largest clearance. This uses no extra random numbers, always finishes in a bounded number of tries, and covers the whole useful range evenly instead of by chance. With 12 steps and three outposts, the step is 10 degrees.

In the example with a separation of 10, the sweep goes like this. At 5 degrees the clearance is 2·30·sin 2.5° ≈ 2.6. At 15 degrees it is 2·30·sin 7.5° ≈ 7.8. At 25 degrees it is 2·30·sin 12.5° ≈ 13.0, which passes. The other two spawned outposts, at 145 and 265 degrees, are much further from (0, 30). So the ring starts at 25 degrees. Under the present code the ring would simply have started at 5 degrees.

Clearance for a candidate angle is the smallest distance from any spawned position to any outpost already in `m_FriendlyOutposts` or `m_EnemyOutposts`. At that moment the lists hold only the level definition's outposts, because the ring is spawned afterwards, so the check never compares the ring with itself. Spacing within the ring doesn't depend on the start angle anyway. With no placed outposts the clearance is `float.MaxValue`, so the first angle is accepted at once. Entries in the lists come only from successful `Instantiate` calls, so they are non-null here. I cast `transform.position` to `Vector2` so the distance is measured in the same plane the outposts are placed in.

To avoid writing the polar-to-position formula twice, I pull it out into a small helper. The spawning loop uses it, and so does the clearance check. This keeps the actual placement and the tested placement identical, so the check can't drift from what gets spawned. The "120 degrees apart" comment stays true. I add a line to it, and to the class summary, saying the ring may now be turned to keep `m_MinOutpostSeparation` from the level's own outposts.

Sometimes no angle can satisfy the separation, for example when the placed outposts crowd the circle. In that case I still spawn the ring at the best angle found. Refusing to spawn would change the friendly count that `GameUIManager` reads through `GetNumOutposts`, and the end-of-level warp that `LevelManager` triggers relies on those outposts existing. I log a warning next to the existing `Debug.LogError`, so a designer can see that the setting couldn't be honoured. The public statics, the lists and their contents stay as they are, so callers see the same counts and the same warp behaviour.

Tests should pin down a few things. With the separation at 0, the positions must match today's for a fixed random seed. With the example above (a placed outpost at (0, 30), three spawned at distance 30, separation 10), every spawned outpost must end up at least 10 units from (0, 30). Enemy outposts must count as obstacles as well as friendly ones. An impossible separation must still spawn all outposts and produce the warning. A level with zero spawned outposts must not divide by zero. The early return covers that before the spacing is ever computed.

@@ -4,11 +4,22 @@
 /// <summary>
 /// Places the level definition's friendly and enemy outposts, plus m_NumSpawnedOutposts friendly
 /// ones spread evenly round a circle of m_SpawnedOutpostDistance, and counts the friendly ones left.
+/// With m_MinOutpostSeparation set, the circle is turned to keep its outposts that far from the
+/// level definition's own outposts.
 /// </summary>
 public class OutpostManager : MonoBehaviour
 {
 	public GameObject m_FriendlyOutpostPrefab;
 	public GameObject m_EnemyOutpostPrefab;
+
+	/// <summary>
+	/// Minimum distance the ring of spawned outposts keeps from the level definition's outposts.
+	/// Zero leaves the random start angle as it is.
+	/// </summary>
+	public float m_MinOutpostSeparation = 0.0f;
+
+	// Start angles tried across one spacing of the ring before settling for the clearest one.
+	protected const int c_NumStartAngleSteps = 12;
 
 	protected List<GameObject> m_FriendlyOutposts = new List<GameObject>();
 	protected List<GameObject> m_EnemyOutposts = new List<GameObject>();
@@ -97,13 +108,66 @@
 		}
 
 		// Evenly spaced from a random start angle: 3 outposts at distance 30 sit 120 degrees apart.
-		float startAngle = Random.Range(0.0f, 360.0f);
+		// With m_MinOutpostSeparation set, the ring is turned away from the level's own outposts.
+		float startAngle = ChooseSpawnedOutpostStartAngle(data);
 		for (int i = 0; i < data.m_NumSpawnedOutposts; ++i)
 		{
-			float angle = Mathf.Deg2Rad * (startAngle + i * 360.0f / data.m_NumSpawnedOutposts);
-			Vector2 pos = new Vector2(Mathf.Sin(angle) * data.m_SpawnedOutpostDistance, Mathf.Cos(angle) * data.m_SpawnedOutpostDistance);
-			SpawnOutpost(m_FriendlyOutpostPrefab, pos, null, m_FriendlyOutposts);
+			SpawnOutpost(m_FriendlyOutpostPrefab, GetSpawnedOutpostPosition(data, startAngle, i), null, m_FriendlyOutposts);
 		}
+	}
+
+	private float ChooseSpawnedOutpostStartAngle(OutpostManagerData data)
+	{
+		float startAngle = Random.Range(0.0f, 360.0f);
+		if (m_MinOutpostSeparation <= 0.0f || data.m_NumSpawnedOutposts <= 0)
+		{
+			return startAngle;
+		}
+
+		// The ring repeats every spacing, so only angles within one spacing are worth trying.
+		float spacing = 360.0f / data.m_NumSpawnedOutposts;
+		float bestAngle = startAngle;
+		float bestClearance = GetSpawnedOutpostClearance(data, startAngle);
+		for (int step = 1; step < c_NumStartAngleSteps && bestClearance < m_MinOutpostSeparation; ++step)
+		{
+			float angle = startAngle + step * spacing / c_NumStartAngleSteps;
+			float clearance = GetSpawnedOutpostClearance(data, angle);
+			if (clearance > bestClearance)
+			{
+				bestAngle = angle;
+				bestClearance = clearance;
+			}
+		}
+
+		if (bestClearance < m_MinOutpostSeparation)
+		{
+			Debug.LogWarning("Spawned outposts could not keep m_MinOutpostSeparation from the level's outposts.");
+		}
+		return bestAngle;
+	}
+
+	private float GetSpawnedOutpostClearance(OutpostManagerData data, float startAngle)
+	{
+		float clearance = float.MaxValue;
+		for (int i = 0; i < data.m_NumSpawnedOutposts; ++i)
+		{
+			Vector2 pos = GetSpawnedOutpostPosition(data, startAngle, i);
+			foreach (GameObject outpost in m_FriendlyOutposts)
+			{
+				clearance = Mathf.Min(clearance, Vector2.Distance(pos, (Vector2)outpost.transform.position));
+			}
+			foreach (GameObject outpost in m_EnemyOutposts)
+			{
+				clearance = Mathf.Min(clearance, Vector2.Distance(pos, (Vector2)outpost.transform.position));
+			}
+		}
+		return clearance;
+	}
+
+	private Vector2 GetSpawnedOutpostPosition(OutpostManagerData data, float startAngle, int index)
+	{
+		float angle = Mathf.Deg2Rad * (startAngle + index * 360.0f / data.m_NumSpawnedOutposts);
+		return new Vector2(Mathf.Sin(angle) * data.m_SpawnedOutpostDistance, Mathf.Cos(angle) * data.m_SpawnedOutpostDistance);
 	}
 
 	private void SpawnOutpost(GameObject prefab, Vector2 position, string nameOverride, List<GameObject> list)
